When a block or set name has no resolver of its own, the context finder quietly hands back the default one. Whoever asked cannot tell a deliberate default from a misspelled or forgotten registration, so a gap in a product's resolver tables stays hidden. It should be possible to create a finder that does not substitute defaults: the record, list entry and CP structure resolver lookups then return null for a name without its own resolver. Finders created the way they are today must keep falling back exactly as now, including the separate defaults for embedded and non-embedded sets.

The three resolver lookups share one shape. Each asks its table for the given name and, if that yields null, asks the same table again under a fixed default key. The caller gets an object either way, and nothing about it says which of the two lookups produced it. The comment on the record lookup says as much: null comes back only when the default entry is absent too.

That is a sensible rule for ordinary packing and unpacking, since most blocks probably need nothing special. It is a poor one for checking that a product's tables are complete. A resolver registered under a slightly wrong name never causes a miss; the block is silently handled by the default logic, and the mistake shows up later, if at all, as odd output. The cause is that the fallback is unconditional, so the place to give a choice is the finder itself.

I make it a setting of the finder, chosen at construction through an optional last parameter, useDefaultResolvers, which is true when omitted. The alternative is an extra argument on each lookup, but these are public methods that probably satisfy the IContextHelper interface, so changing their signatures would spread well beyond this class. A per-finder setting also fits the use: a compile either tolerates defaults or it does not, and mixing the two block by block has no obvious purpose. The compile executor builds its finders for the packer and the unpacker from a context and a compile manager only, and both constructions still compile and mean the same thing.

For the strict case I return null rather than throw. Null is already a possible answer from these lookups when the default entry is missing, so the contract gains no new kind of result, only one more situation that produces it. Throwing would force me to choose an exception and an error code for something that a checking caller may simply want to collect and go on from. Whether the packer and unpacker cope gracefully with a null resolver still has to be checked before anyone runs a real compile with defaults off.

Take a record table that holds an entry for "HEADER" and the default entry. Today "HEADER" gives its own resolver, and the misspelled "HEADR" gives the default one, because the first lookup is null and the second is made. With the setting left at true both answers are the same as before. With it false, "HEADER" still gives its own resolver, while "HEADR" gives null, because the condition now also needs _useDefaultResolvers and the second lookup is skipped.

The structure lookup has one more wrinkle, since it picks between default entries depending on isEmbeddedSet. I put the new condition on the outer test, ahead of that choice, so one check covers embedded and non-embedded sets alike. An unregistered set name gives null for either value of the flag when defaults are off, and the choice between the defaults is untouched when they are on.

The backing field starts as true at its declaration, and the compile-context constructor then overwrites it with the argument. That matters because this constructor chains to another one that takes only the field map; a finder built through that one directly should not end up strict merely because a bool starts out false. The comments need care too. The statement that null comes back only when the default entry is absent stops being true, so I move the full contract into the returns text of each lookup and reword the remaining remarks on which default is used.

A test should pin down both settings for all three lookups: a registered name returns its own resolver regardless, an unregistered name returns the default when the argument is omitted, and the same name returns null when it is false. For structures that means running the unregistered case with isEmbeddedSet both true and false, so that neither default can leak through. One more case, with no default entry in the table and the setting on, keeps the existing null result fixed.

@@ -43,13 +43,24 @@
         private Dictionary<string, GetCPLayoutModifier> _dictCPLayoutModifiers;
         private CompileManager _compileManager;
 
+        //when false, a name without its own resolver yields null instead of the default resolver
+        private bool _useDefaultResolvers = true;
+
         /// <summary>
         /// Chains to the single-argument constructor so the field host map is set before the other
         /// tables are copied from the context.
         /// </summary>
-        internal ContextFinder(CompileContext context, CompileManager compileManager) : this(context.FieldBlkMap)
+        /// <param name="context">The compile context that holds the lookup tables.</param>
+        /// <param name="compileManager">The compile manager.</param>
+        /// <param name="useDefaultResolvers">
+        /// Whether a block or set name without its own resolver gets the default one. When false,
+        /// the resolver lookups return null for such a name.
+        /// </param>
+        internal ContextFinder(CompileContext context, CompileManager compileManager, bool useDefaultResolvers = true)
+            : this(context.FieldBlkMap)
         {
             _compileManager = compileManager;
+            _useDefaultResolvers = useDefaultResolvers;
             _compileCtxt = context;
 
             _dictCPRecordResolver = context.DictCPRecordResolver;
@@ -101,14 +112,15 @@
         /// Finds the BL record resolver.
         /// </summary>
         /// <param name="blockName">Name of the block.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The resolver registered for the block, or else the default resolver. Null when neither
+        /// exists, or when default resolvers are off and the block has none of its own.
+        /// </returns>
         public object FindBLRecordResolver(string blockName)
         {
-            // An unknown block name falls back to the default resolver entry. Null is returned
-            // only when that entry is absent too.
             object result = FindThingsInDict(_dictCPRecordResolver, blockName);
 
-            if (result == null)
+            if (result == null && _useDefaultResolvers)
             {
                 result = FindThingsInDict(_dictCPRecordResolver, "DEFAULT_BLRECSET_RESOLVER_3432343222234098080123092139283017769803909");
             }
@@ -120,14 +132,17 @@
         /// Finds the BL list entry resolver.
         /// </summary>
         /// <param name="blockName">Name of the block.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The resolver registered for the block, or else the default resolver. Null when neither
+        /// exists, or when default resolvers are off and the block has none of its own.
+        /// </returns>
         public object FindBLListEntryResolver(string blockName)
         {
-            // Falls back to the same default key as the record resolver, but looks it up in the
-            // list entry table.
+            // When default resolvers are on, falls back to the same default key as the record
+            // resolver, but looks it up in the list entry table.
             object result = FindThingsInDict(_dictCPListEntryResolver, blockName);
 
-            if (result == null)
+            if (result == null && _useDefaultResolvers)
             {
                 result = FindThingsInDict(_dictCPListEntryResolver, "DEFAULT_BLRECSET_RESOLVER_3432343222234098080123092139283017769803909");
             }
@@ -140,13 +155,17 @@
         /// </summary>
         /// <param name="setName">Name of the set.</param>
         /// <param name="isEmbeddedSet">Whether the set is embedded.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The resolver registered for the set, or else the default resolver. Null when neither
+        /// exists, or when default resolvers are off and the set has none of its own.
+        /// </returns>
         public object FindCPStructureResolver(string setName, bool isEmbeddedSet)
         {
-            // Embedded and non-embedded sets fall back to different default entries.
+            // When default resolvers are on, embedded and non-embedded sets fall back to
+            // different default entries.
             object result = FindThingsInDict(_dictCPStructureResolver, setName);
 
-            if (result == null)
+            if (result == null && _useDefaultResolvers)
             {
                 if (isEmbeddedSet)
                 {
